A metric can only be read for one date range at a time. Anyone who wants to show whether a count or an average time went up or down has to build two objects and work out the difference, including the awkward case where the other period has nothing in it. Let a caller optionally supply a second date range, and expose that range's count, average time and whether it has data, plus the change in count (absolute and percent) and in average time. Where no meaningful figure exists, report none. Without a second range, results and contract-serialized output must stay as they are.

The class describes one metric in one folder over one date range. The only range it holds is forDateRange, and the statistics it gathers go into a single stats array. Nothing in it can express "compared with last month", although that is the natural next question once a count is on screen.

A caller can get there today by building two objects and subtracting. That works for a plain count, but it pushes the same small decisions onto every consumer: what a percentage means when the other period counted zero, and what an average time difference means when one side has no data. It also means a serialized object can never carry the comparison itself. The handler methods already take the date range and the statistics as arguments, so this class can ask for a second range without the handler changing at all.

The second range comes in through two new constructor overloads that mirror the existing pair, one taking a definition and one taking an id. I considered a trailing optional parameter on the present constructors, but a null default only compiles if ReportDateRange is a reference type, and nothing here settles that. A separate overload avoids the question. For the same reason I record the presence of a comparison in a boolean, hasComparison, and do not test the range against null.

In the overloads the comparison range sits third, directly after the main range, and the metric comes fourth. The service builds this object with a null folder, a date range and a metric id; three arguments cannot match a constructor that requires four, so that call binds exactly as it does now. The service will not offer comparisons until it passes a second range, which is a separate step.

The new id overload chains to the existing id constructor and then sets the range and the flag. The definition overload chains to the new id overload with def.Id, so it keeps only the id, just as the existing definition constructor is documented to do. The comment there says that both constructors store the same values, which stops being true with four of them, so I narrow it to the ones without a comparison range.

The statistics for the second range need their own array. Putting them in stats would hand the wrong rows to the existing getters. GetComparisonStats follows the pattern of GetStats: fetch on first need, keep the array, reuse it. The comment in GetStats claims that every property reflects the same fetch, and that has to be limited to the properties of forDateRange. Each range is then internally consistent, though the two fetches happen at slightly different moments.

Serialization is where I am most careful. The class exposes its values as data members, and clients may already consume them. The new properties are nullable and carry EmitDefaultValue = false, so under the data contract serializer a null is omitted, and an object without a comparison produces the same members as before. For a nullable type the default is null and not zero, so a real change of 0 is still written. The published service description probably gains optional elements, which existing clients should tolerate. A serializer that ignores that attribute setting would write nulls, which still has to be checked if one is in use.

The private fields folderId and forDateRange are marked WritableValue, which presumably means they are saved as part of a design or flow. I leave the two new fields unmarked so that what is saved does not change. The cost is that a comparison probably does not survive such a save and reload; the object then comes back as one without a comparison, and its new properties are null. The handler field is unmarked as well, so this is not a new kind of behaviour, and a comment beside the fields records the choice.

Take a main range counting 50 and a comparison range counting 40. Under the present lines there is nowhere to put the second range, so the object can say 50 and nothing more. Under the new ones, ComparisonCount is 40, CountChange is 10 and CountChangePercentage is 10 × 100 / 40, which is 25. With the figures swapped, CountChange is -10 and the percentage is -20.

If the comparison range counts 0 and the main range counts 5, CountChange is 5 and CountChangePercentage is null, because there is no base to take a percentage of. Reporting 0 or 100 there would be an invention. The percentage is computed in floating point, so multiplying a large count by a hundred cannot overflow an integer on the way. It is rounded with midpoints away from zero, so going from 8 to 9, which is 12.5 percent, gives 13, and going from 8 to 7 gives -13.

Times need a stricter rule than counts. A count of nothing is a sensible zero, while an average over nothing is not a duration. ComparisonAvgTime is therefore null when the comparison range has no data, and AvgTimeChange is null when either range lacks it. With averages of 30 seconds now and 45 seconds before, the change is minus 15 seconds; if the earlier range is empty it is null, and not a misleading plus 30 seconds. ComparisonHasData is exposed as well, so a consumer can tell an empty period from a missing comparison: false means the former, null the latter.

I leave the minimum and maximum times, the handler's own percentage and the current count out of the comparison. Extremes say little as a trend, a difference between percentages is easily confused with a percentage change, and a current count probably describes the present moment whichever range is given. They can follow the same shape later if someone needs them.

Tests can pass a stub IMetricDataHandler that answers according to the range it receives; GetMetric still needs a resolvable metric definition. They should pin down that without a comparison every new property is null, the handler is never asked about a second range, and the serialized output lacks the new members. With one, they should cover the 50 against 40 case, the zero base, the rounding from 8 to 9 and to 7, an empty range on either side for the average, and that reading several comparison properties fetches the second range only once when the stub returns a non-null array.

@@ -3,6 +3,9 @@
  * properties. Each property getter resolves the metric definition, fetches the statistics once,
  * and passes both to the handler, which computes the value. The handler is the one passed to the
  * constructor, or a new ClientStatisticMetricHandler when none was given.
+ *
+ * When a comparison date range is given as well, further properties expose the values of that range
+ * and the change between the two ranges. Without one they are null and are not serialized.
  */
 using System;
 using TorveNor.Design.Flow.CoreSteps.Metro;
@@ -34,13 +37,18 @@
         [WritableValue]
         private ReportDateRange forDateRange;
 
+        // Set only by the constructors that take a comparison range. Deliberately not marked with
+        // WritableValue, so the set of written values stays the same.
+        private ReportDateRange compareToDateRange;
+        private bool hasComparison;
+
         public BusinessMetricData()
         {
 
         }
 
         /// <summary>
-        /// Both constructors store the same values; this one takes only the id from the given
+        /// Both constructors without a comparison range store the same values; this one takes only the id from the given
         /// definition and does not keep the definition, so it is looked up again on first use.
         /// </summary>
         public BusinessMetricData(string folderId, ReportDateRange forDateRange, MetricDefinition def, IMetricDataHandler handler = null)
@@ -58,6 +66,21 @@
             this.handler = handler;
         }
 
+        /// <summary>
+        /// These two also compare the metric with a second date range in the same folder, which
+        /// fills the comparison properties.
+        /// </summary>
+        public BusinessMetricData(string folderId, ReportDateRange forDateRange, ReportDateRange compareToDateRange, MetricDefinition def, IMetricDataHandler handler = null)
+            : this(folderId, forDateRange, compareToDateRange, def.Id, handler)
+        {
+        }
+        public BusinessMetricData(string folderId, ReportDateRange forDateRange, ReportDateRange compareToDateRange, string metricId, IMetricDataHandler handler = null)
+            : this(folderId, forDateRange, metricId, handler)
+        {
+            this.compareToDateRange = compareToDateRange;
+            this.hasComparison = true;
+        }
+
         MetricDefinition def;
         public MetricDefinition GetBusinessMetricDefinition()
         {
@@ -73,8 +96,8 @@
         ClientStatistic[] stats;
         private ClientStatistic[] GetStats()
         {
-            // Statistics are fetched only on the first property read; later getters reuse this
-            // array, so every property reflects the same fetch.
+            // Statistics for forDateRange are fetched only on the first property read; later getters
+            // reuse this array, so every property of that range reflects the same fetch.
             if (this.stats != null)
             {
                 return this.stats;
@@ -82,6 +105,20 @@
 
             this.stats = GetHandler().FetchStatistics(folderId, forDateRange, GetMetric());
             return this.stats;
+        }
+
+        ClientStatistic[] comparisonStats;
+        private ClientStatistic[] GetComparisonStats()
+        {
+            // Kept apart from stats, because the handler expects the statistics that belong to the
+            // range it is given. Only called when there is a comparison range.
+            if (this.comparisonStats != null)
+            {
+                return this.comparisonStats;
+            }
+
+            this.comparisonStats = GetHandler().FetchStatistics(folderId, compareToDateRange, GetMetric());
+            return this.comparisonStats;
         }
 
         private IMetricDataHandler handler;
@@ -133,5 +170,52 @@
         [DataMember]
         public bool HasData { get { return GetHandler().HasData(folderId, forDateRange, GetMetric(), GetStats()); } set { } }
         #endregion
+
+        #region Comparison Properties
+        /// <summary>
+        /// All of these are null, and left out of the serialized data, when no comparison range was
+        /// given. False here means that the comparison range exists but is empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? ComparisonHasData { get { return hasComparison ? GetHandler().HasData(folderId, compareToDateRange, GetMetric(), GetComparisonStats()) : (bool?)null; } set { } }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int? ComparisonCount { get { return hasComparison ? GetHandler().GetCount(folderId, compareToDateRange, GetMetric(), GetComparisonStats()) : (int?)null; } set { } }
+
+        /// <summary>
+        /// Null when the comparison range has no data, since there is nothing to average.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan? ComparisonAvgTime { get { return ComparisonHasData == true ? GetHandler().GetAvgTime(folderId, compareToDateRange, GetMetric(), GetComparisonStats()) : (TimeSpan?)null; } set { } }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int? CountChange { get { return hasComparison ? Count - ComparisonCount : null; } set { } }
+
+        /// <summary>
+        /// Change in count as a percentage of the comparison count; null when that count is zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? CountChangePercentage
+        {
+            get
+            {
+                int comparisonCount = ComparisonCount ?? 0;
+                if (comparisonCount == 0)
+                {
+                    return null;
+                }
+
+                double change = ((double)Count - comparisonCount) * 100 / comparisonCount;
+                return (int)Math.Round(change, MidpointRounding.AwayFromZero);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Null unless both ranges have data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan? AvgTimeChange { get { return hasComparison && HasData ? AvgTime - ComparisonAvgTime : null; } set { } }
+        #endregion
     }
 }
